When a notification cannot be read, the converters give little to go on. A message with no "message" field, or with that field set to null, fails with "Message type  is not supported!", which has a blank where the type should be. A field holding an object or array fails with a bare conversion error. A non-object payload does not say which type was expected. Errors from filling the chosen class report paths relative to that object, not to the document. The goal is errors that say which field is wrong, which values are accepted and where in the document the failure happened.

Each of the two converters reads its discriminator with a direct string cast on the result of `jObject.Property(...)`. If the property is missing, the cast gives null. If the property is present with a JSON null value, the cast also gives null. Both cases fall into the `default` branch and format a message with an empty slot, so `{}` produces "Message type  is not supported!". That reads like a value that was empty or mistyped. It does not say that the field is absent. If the field holds an object or an array, the cast itself throws an ArgumentException from the conversion, and that never mentions the field or the converter.

The same weakness appears twice, once for "message" and once for "event". I put the check in one protected static helper on `JsonCreationConverter<T>`, named `ReadDiscriminator`. It takes the object, the field name and a label such as "Message" or "Event". It tells apart three cases: a missing property, a null value, and a value whose `JTokenType` is not String. Each case gets its own ApplicationException with the field name in it. Otherwise it returns the string. I keep ApplicationException because the unsupported-value path already throws it, so any caller that handles that type today also receives these new cases. The one difference is the object-or-array field, which used to throw ArgumentException and now throws ApplicationException as well.

The helper accepts only real JSON strings. Today a number such as `{"message": 5}` converts to "5" and ends in "Message type 5 is not supported!". Under the new lines it ends in "Message field "message" must be a string but is Integer: 5". Both are ApplicationException, so nothing a caller can use today is lost. None of the five event names or four message names is numeric, so no accepted input starts to fail.

The unsupported-value messages should list what is accepted. I write the accepted values straight into the format string next to the switch that they mirror, not in a separate array. A separate array would be a second list that could drift from the `case` labels, and the existing comment already ties the message names to `NexusMsgType.Message`. I also put the value in quotes. With `{"message":"LOGIN_REQ"}` the old text is "Message type LOGIN_REQ is not supported!". The new text is "Message type "LOGIN_REQ" is not supported! Expected one of: LOGIN_REQUEST, LOGIN_RESPONSE, NOTIFY_REQUEST, NOTIFY_RESPONSE." An empty string now shows up as `""` and no longer as a gap.

In `ReadJson`, `JObject.Load` fails on anything that is not an object. Its own message names the token, but it does not name the type the converter was trying to produce. I add a check on `reader.TokenType` against `JsonToken.StartObject` before the load. The check throws a JsonReaderException, which is the type `JObject.Load` throws in this situation, and its message gives `typeof(T).Name`, `reader.Path` and the token found. A payload of `null` handed to the NexusMsgType converter therefore says that a JSON object was expected for NexusMsgType at path '' and that Null was found. Returning null for a null token would be another option, but that changes what callers get, so I keep it an error.

The third gap is in the populate step. `JObject.Load` gives a detached object, and the reader from `jObject.CreateReader()` reports paths relative to that object. When a property fails to convert, the serializer's message therefore points into the object and not into the document. For a nested event that context is lost. I record `reader.Path` before loading. Then I wrap `serializer.Populate` in a catch for `JsonException` that rethrows a JsonSerializationException. The new message names the concrete class from `target.GetType().Name` and the outer path, and it keeps the original as the inner exception. Exceptions of other types, including the ApplicationException from a nested discriminator, are not caught by this wrapper.

I also considered catching the ApplicationException from `Create` in `ReadJson` to add the path to it. That would wrap exceptions the converter throws itself and make them harder to match. A path for a discriminator error is also less useful, because the message already names the field. I leave `Create`'s signature as it is, because subclasses override it.

A failure inside Populate used to surface as whatever JsonException subtype the serializer threw. It now always surfaces as a JsonSerializationException, which is still a JsonException. The caller that feeds notification text through both converters with `JsonConvert.DeserializeObject<NexusMsgType>` probably catches broadly, but whether it catches a narrower subtype still has to be checked. Nested errors will chain their prefixes: the outer converter's message wraps the inner converter's message, and each part names its own class and path. That is the context I want here.

The header comment says that any unlisted value throws ApplicationException. That stays true, but the comment is now incomplete, so I extend it. It should cover the missing, null and non-string cases, the check for a non-object token and the wrapping of populate errors.

Tests should cover these inputs: `{}` and `{"message":null}`, each giving its own ApplicationException that names "message"; `{"message":{}}` giving an ApplicationException that mentions Object and not an ArgumentException; an unknown string whose message lists the four accepted names; the same set for "event"; a top-level `null` or array giving a JsonReaderException that names NexusMsgType; and a valid message whose nested event has a field of the wrong type, where the exception should be a JsonSerializationException naming both classes, with the original error as inner exception. One more test should confirm that valid inputs still produce the same classes as before.

@@ -2,9 +2,12 @@
  * Json.NET converters that choose a concrete subclass from a discriminator field before filling it
  * in. ReadJson loads the whole object into a JObject, asks the subclass's Create for an empty
  * instance of the right type, then has the serializer populate that instance from the same
- * JObject. Messages are chosen by their "message" field and events by their "event" field. Any
- * value not listed throws ApplicationException. WriteJson throws, so these converters serve
- * reading only.
+ * JObject. Messages are chosen by their "message" field and events by their "event" field. A
+ * missing, null or non-string field, and any value not listed, throws ApplicationException that
+ * names the field or lists the accepted values. A token that is not a JSON object throws
+ * JsonReaderException naming the expected type, and errors while populating are rethrown as
+ * JsonSerializationException carrying the class and the path in the outer document. WriteJson
+ * throws, so these converters serve reading only.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +19,29 @@
     {
         protected abstract T Create(Type objectType, JObject jObject);
 
+        // Reads the discriminator field as a string, failing with a message that says whether the
+        // field is missing, null or of the wrong JSON type instead of letting it pass on as null.
+        protected static string ReadDiscriminator(JObject jObject, string fieldName, string kind)
+        {
+            JProperty property = jObject.Property(fieldName);
+            if (property == null)
+            {
+                throw new ApplicationException(String.Format("{0} has no \"{1}\" field, so its type cannot be determined.", kind, fieldName));
+            }
+
+            JToken value = property.Value;
+            if (value.Type == JTokenType.Null)
+            {
+                throw new ApplicationException(String.Format("{0} field \"{1}\" is null, so its type cannot be determined.", kind, fieldName));
+            }
+            if (value.Type != JTokenType.String)
+            {
+                throw new ApplicationException(String.Format("{0} field \"{1}\" must be a string but is {2}: {3}", kind, fieldName, value.Type, value.ToString(Formatting.None)));
+            }
+
+            return (string)value;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // This is true for T and for every type derived from T, so the converter also claims
@@ -26,12 +52,30 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException(String.Format(
+                    "Expected a JSON object for {0} at path '{1}', but found {2}.",
+                    typeof(T).Name, reader.Path, reader.TokenType));
+            }
+
             // Loading the whole object first lets Create read the discriminator wherever it
             // appears. A fresh reader over the JObject is needed because the original reader has
-            // already moved past the object.
+            // already moved past the object. That reader reports paths relative to this object
+            // only, so the outer path is kept for errors raised while populating.
+            string path = reader.Path;
             JObject jObject = JObject.Load(reader);
             T target = Create(objectType, jObject);
-            serializer.Populate(jObject.CreateReader(), target);
+            try
+            {
+                serializer.Populate(jObject.CreateReader(), target);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "Could not read {0} at path '{1}': {2}",
+                    target.GetType().Name, path, ex.Message), ex);
+            }
             return target;
         }
 
@@ -45,7 +89,7 @@
     {
         protected override NexusMsgType Create(Type objectType, JObject jObject)
          {
-            string message = (string)jObject.Property("message");
+            string message = ReadDiscriminator(jObject, "message", "Message");
 
             // The four accepted strings match the names in NexusMsgType.Message, and the match is
             // case-sensitive.
@@ -64,7 +108,7 @@
                     return new NexusNotifyResponse();
                 
                 default:
-                         throw new ApplicationException(String.Format("Message type {0} is not supported!", message));
+                         throw new ApplicationException(String.Format("Message type \"{0}\" is not supported! Expected one of: LOGIN_REQUEST, LOGIN_RESPONSE, NOTIFY_REQUEST, NOTIFY_RESPONSE.", message));
             }
         }
     };
@@ -73,7 +117,7 @@
     {
         protected override EventType Create(Type objectType, JObject jObject)
         {
-            string eventType = (string)jObject.Property("event");
+            string eventType = ReadDiscriminator(jObject, "event", "Event");
 
             // NEW_CALL and CALL produce different classes even though CallEvent derives from
             // NewCallEvent, so the "event" value alone decides whether the call-state fields are
@@ -95,7 +139,7 @@
                     return new CallEvent();
 
                 default:
-                    throw new ApplicationException(String.Format("Event type {0} is not supported!", eventType));
+                    throw new ApplicationException(String.Format("Event type \"{0}\" is not supported! Expected one of: MWI, REGISTRATION, ENTERPRISE, NEW_CALL, CALL.", eventType));
             }
         }
     };
